The hostip lookup returns only a bare city name, so "Paris" could be any of several places, and whoever shows or uses it cannot tell which. Let code that wants it ask for the country alongside the city when the response gives one. Default results must stay as they are.

Today GetLocationByIp keeps only the text between "City:" and "IP:" and throws the rest of the response away. City names repeat across countries, so the result can be ambiguous. The plain-text reply probably carries a "Country:" line ahead of the city. The present lines rely only on the other two labels, so I treat the country as optional and have to check the label against a real response.

I prefer an opt-in boolean property, off by default, to always appending the country. Callers probably pass the returned string on as a city name, and a longer value could break them. A separate country method would be the other route, but it would need either a second request for the same text or a second cached value to keep in step. The property sits on the concrete class, so code that holds only the interface has to set it where the object is created.

The per-request cache needs care. Both settings would otherwise share the key "virtoclockip_" plus the ip, and whichever ran first would decide what the other got. With the option on, the key gains a "_country" suffix; with it off, the key is exactly the present one. One request that uses both settings for one ip therefore asks the service twice, which I accept. The header comment about shared keys and the comment on the empty result need to say this.

For "Country: FRANCE (FR)\nCity: Paris\nIP: x", the present lines return "Paris", and so do the new ones with the option off. With it on, the text between index 8 and "City:" at 21 trims to "FRANCE (FR)", and the result is "Paris, FRANCE (FR)". For "City: Paris\nIP: x" the option changes nothing and the answer is "Paris". If the city is blank, I leave the result empty rather than return a country posing as a city. Tests should pin these cases, plus both settings used in turn within one request.

@@ -1,7 +1,8 @@
 /*
  * Alternative IGeoLocation provider that cuts the city out of a plain-text lookup response. It
  * gets the public address from an external service every time, with no local shortcut. It uses the
- * same per-request HttpContext.Items keys as FreeGeoLocation. There is no exception handling here,
+ * same per-request HttpContext.Items keys as FreeGeoLocation, except that lookups with
+ * IncludeCountry set are kept under a key of their own. There is no exception handling here,
  * so anything DataRequester throws reaches the caller, and the getError overload ignores its flag.
  */
 using System;
@@ -15,28 +16,42 @@
     {
     	#region IGeoLocation Members
         private const string ServiceUrl = "http://api.hostip.info/";
+
+        /// <summary>
+        /// Appends the country to a found city when the response names one: "Paris, FRANCE (FR)".
+        /// </summary>
+        public bool IncludeCountry { get; set; }
+
         public string GetLocationByIp(string ip)
         {
-            if (HttpContext.Current.Items.Contains(string.Format("virtoclockip_{0}", ip)))
-                return HttpContext.Current.Items[string.Format("virtoclockip_{0}", ip)].ToString();
+            string cacheKey = string.Format(IncludeCountry ? "virtoclockip_{0}_country" : "virtoclockip_{0}", ip);
+            if (HttpContext.Current.Items.Contains(cacheKey))
+                return HttpContext.Current.Items[cacheKey].ToString();
 
             DataRequester request = new DataRequester(string.Format("{0}get_html.php?ip={1}",ServiceUrl, ip));
             string result = request.GetData();
             if (result.IndexOf("City:") > -1 && result.IndexOf("IP:") > -1)
             {
+                string country = string.Empty;
+                int countryIndex = result.IndexOf("Country:");
+                if (IncludeCountry && countryIndex > -1 && countryIndex < result.IndexOf("City:"))
+                    country = result.Substring(countryIndex + 8, result.IndexOf("City:") - (countryIndex + 8)).Trim();
+
                 // Takes the text from just after "City:" up to one character before "IP:". For
                 // "City: Paris\nIP: x", the start is 0+5, the length is 12-6=6, and the result is
                 // " Paris", which Trim at the return turns into "Paris".
                 result = result.Substring(result.IndexOf("City:") + 5, result.IndexOf("IP:") - (result.IndexOf("City:") + 6));
+                if (country.Length > 0 && result.Trim().Length > 0)
+                    result = string.Format("{0}, {1}", result.Trim(), country);
             }
             else
             {
                 // A response without both labels caches an empty string, so the service is not
-                // asked again for this ip during the request.
-                HttpContext.Current.Items.Add(string.Format("virtoclockip_{0}", ip), string.Empty);
+                // asked again for this ip and IncludeCountry setting during the request.
+                HttpContext.Current.Items.Add(cacheKey, string.Empty);
                 return string.Empty;
             }
-            HttpContext.Current.Items.Add(string.Format("virtoclockip_{0}", ip), result);
+            HttpContext.Current.Items.Add(cacheKey, result);
             return result.Trim();
         }
 
